On tablets with squat screens, the home screen's header image takes up well over half of the display and pushes the menu towards the bottom. Keep the header to at most half of the screen height there, and leave it as it is on ordinary phones.

The header's height depends on one thing only: both parallaxImage and its parallax container are made 80 % of the screen width tall. On a long, narrow phone that is a reasonable share of the display, but nothing relates it to the screen height. The closer a screen gets to square, the larger the share the picture takes, and whatever follows the header starts further down. The container probably serves as the header of the menu list, so the menu entries are what lose the room.

Two examples show it. On a 1080 by 1920 px phone the present height is 864 px, which is 45 % of the screen. On a 1536 by 2048 px tablet it is 1228 px, about 60 %. With a ceiling of half the screen height, the phone's limit is 960 px, so it keeps 864 px, while the tablet drops to 1024 px. The ceiling only takes effect when the height is less than 1.6 times the width.

Lowering the 0.8 factor would be simpler, but it would shrink the header on every phone to fix a problem of wide screens. Taking the smaller of the two heights leaves the narrow case alone. The image already uses CenterCrop, so a shorter view crops the picture a little more and does not distort it. The width stays the full screen width in either case. The image and the container have to share the same height, otherwise the picture would be cut off or leave a gap, so I compute it once and use it for both.

DisplayMetrics.HeightPixels can leave out the system navigation bar. On that phone, a reported height of 1776 px still gives a limit of 888 px, above 864 px, so nothing changes there. A test should pin down 864 px for 1080 by 1920 and 1024 px for 1536 by 2048, and check that the image and container heights are equal in both cases.

@@ -68,6 +68,16 @@
 		private ActivityBar topBar;
 
 		/// <summary>
+		/// Height of the parallax header as a share of the screen width.
+		/// </summary>
+		private const float ParallaxWidthRatio = 0.8f;
+		/// <summary>
+		/// Largest share of the screen height the parallax header may take, so that the menu
+		/// below it stays in view on squat screens.
+		/// </summary>
+		private const float ParallaxMaxHeightRatio = 0.5f;
+
+		/// <summary>
 		/// Cleared on the first ViewDidAppear, so the menu and logo are always built once even if
 		/// the language never differs.
 		/// </summary>
@@ -142,12 +152,15 @@
 			parallaxImage = new ImageView (this);
 			parallaxImage.SetBackgroundColor (Color.Transparent);
 			parallaxImage.SetScaleType (ImageView.ScaleType.CenterCrop);
-			// Both the image and its container are 80 % of the screen width tall, for example 864
-			// px on a 1080 px screen.
-			parallaxImage.LayoutParameters = new RelativeLayout.LayoutParams (screenWidth, (int)(screenWidth * 0.8f));
+			// Both the image and its container are 80 % of the screen width tall, but never more
+			// than half of the screen height: 864 px on a 1080 x 1920 px screen, and 1024 px
+			// instead of 1228 px on a 1536 x 2048 px one.
+			int maxHeight = (int)(Resources.DisplayMetrics.HeightPixels * ParallaxMaxHeightRatio);
+			int parallaxHeight = Math.Min ((int)(screenWidth * ParallaxWidthRatio), maxHeight);
+			parallaxImage.LayoutParameters = new RelativeLayout.LayoutParams (screenWidth, parallaxHeight);
 
 			parallax = new RelativeLayout (this);
-			parallax.LayoutParameters = new ViewGroup.LayoutParams (ScreenLayout.MATCH_PARENT, (int)(screenWidth * 0.8f));
+			parallax.LayoutParameters = new ViewGroup.LayoutParams (ScreenLayout.MATCH_PARENT, parallaxHeight);
 			parallax.MoveToTopLeft (parallaxImage);
 
 		}
